The live-audio player tears its device down on a background fade thread, but several entry points read the device state with no synchronisation. Changing the listening mode while a fade-out finishes can throw a null-reference error. A volume, mode or channel change racing a lazy restart can be applied to the old pipe and lost. Re-arming within the fade window pushes audio into a pipe that is already fading out and about to be dropped. Every read and write of the playback state should agree with that teardown. Re-arming during a fade-out should bring up fresh audio.

The player keeps its live state in a few fields: `device`, `provider`, `currentRate`, `generation` and `teardownGen`. `Start` and `StopDeviceLocked` change them only while holding `stateLock`. `Stop` hands teardown to a background thread running `FadeThenTeardown`. That thread waits up to `FadeMilliseconds + 80` ms and then, under the lock, calls `StopDeviceLocked`, which sets `device` and `provider` to null and `currentRate` to 0. So those fields can change at any moment from a thread the caller does not control.

Several public members ignore this. `SetListeningMode` checks `provider != null` and then reads the field again for `provider.Pipe.SetListeningMode(..., currentRate)`. If the fade thread clears the fields between those two reads, the second read throws a NullReferenceException. If only `currentRate` has been reset, the pipe gets a rate of 0. `SetVolume`, `SetChannel` and `ClearBuffer` use `provider?.` without the lock. They cannot throw, but they can act on the wrong pipe.

That wrong-pipe case is a lost update. Pushes arrive on the capture or replay thread and may call `Start` lazily. `Start` reads `volumeGain`, `mode`, `bandLowHz` and `bandHighHz` under the lock to set up the new pipe. Take a `SetVolume` from the UI that writes `volumeGain` just after `Start` has read it. It then sees the new provider, but Start's own SetGain with the old gain can land after the setter's call. The new pipe keeps the old gain until the user touches the slider again. `SetListeningMode` has the same race with the mode and band. So does `SetChannel` with its clear.

`EnsureRunning` is the hot-path version of the same problem, with a functional bug added. It decides on its own, outside the lock, whether to call `Start`. Its test is a null provider, a rate drift over 1 Hz, or a null device. Unlike the healthy-check in `Start`, it never looks at `teardownGen`. Suppose `Stop` runs at 48000 Hz and sets `teardownGen = generation = 5`. The app re-arms and pushes again 30 ms later. Today `EnsureRunning` sees a non-null provider and device at a matching rate, so it returns the pipe that is fading out. Those samples are faded to silence, and within about 100 ms the fade thread throws the device away. Only the next push after that starts generation 6. The user hears a gap and an extra fade-in. `Start` already has the right rule: a player whose teardown is queued for the current generation gets rebuilt, not reused. `EnsureRunning` just never asks it.

With the fix, `EnsureRunning` takes `stateLock` and computes whether a fade-out is queued, meaning `teardownGen` equals `generation`. It calls `Start` when there is no provider or device, when the rate drifts by more than 1 Hz, or when the pipe is fading out. It returns the pipe it read under the lock. In the example, the check gives 5 == 5, so `Start` runs. It bumps `generation` to 6, replaces the device and fades in. When the fade thread wakes it sees 6 != 5 and leaves the new device alone. The push lands in a live pipe.

`Start` also takes `stateLock`, but C# monitors are re-entrant, so calling it from inside `EnsureRunning`'s lock is safe. I considered changing `EnsureRunning` to call `Start` on every push and let its own healthy-check decide. That would also work, but `Start` returns early on a non-positive rate and its condition is shaped around rebuilding. Keeping the explicit check in `EnsureRunning` leaves the cheap path clear and the intent readable. The extra cost is one uncontended lock per pushed buffer, which is small next to a buffer of samples.

The rest of the fix puts each setter under `stateLock`. `SetVolume` clamps and stores the gain and applies it to whatever provider exists, all in one critical section. Now a concurrent `Start` either reads the new gain or is in place before the setter looks for the provider. `SetListeningMode` does the same. Reading `provider` once under the lock also removes the double read that could throw. `currentRate` is then read together with a non-null provider, and since teardown clears both together it cannot be 0 at that point. `SetChannel` moves its equality test, the store and the clear into the lock. `ClearBuffer` becomes a locked block. None of the pipe calls made under the lock call back into the player, so no lock-ordering problem appears.

The `fadeThread` field has a smaller version of the same weakness. `Stop` stores it after leaving the lock and `Dispose` reads it with no lock. I create and store the thread object inside the critical section where `teardownGen` is set, and start it after the fade-out ramp is armed, as today. `Dispose` copies the reference under the lock and then joins it outside. Joining inside the lock would only time out, because the fade thread needs that lock to finish.

Some things deliberately stay as they are. `armed` and `selectedChannel` are still read without the lock in the push gates. They are a bool and an int. A push that sees a just-changed value at worst drops or forwards one buffer, which the present code already tolerates. The idempotent path in `Stop`, and the branch that only re-arms the ramp when teardown is already queued, keep their behaviour. `Start`'s own early return for rates of 0 or below is unchanged. As before, `EnsureRunning` in that case returns whatever pipe exists.

No caller-facing signature changes. `Arm`, `Disarm`, `Stop`, `ClearBuffer`, the push methods, `SetVolume`, `SetListeningMode` and `Dispose` keep their parameters and return types. The main-window and replay view models keep working unchanged. The internal constructor taking a device factory is untouched, so the fake-device tests still build. The one visible difference is intended. After `Stop`, a re-arm and push within the fade window now creates the device again right away, instead of filling a dying pipe and restarting a moment later.

A test with the fake device should pin this down. Start by pushing at some rate, call `Stop`, re-arm, and push again before the fade deadline. The factory should record a second creation at that rate immediately. The fake's provider should be the new one, and it should still be there after the old fade thread's deadline passes. A second test should set volume and listening mode after `Stop` while a teardown is queued, and after teardown completes, and assert that no exception is thrown. A third should check that the first `Start` after a `SetVolume` applies the new gain.

@@ -69,8 +69,14 @@
     /// <summary>Applies the user volume slider (0–3, i.e. 0–300%) as an output gain. Safe to call while running.</summary>
     public void SetVolume(float multiplier)
     {
-        volumeGain = Math.Clamp(multiplier, 0f, MaxVolumeGain);
-        provider?.Pipe.SetGain(DefaultGain * volumeGain);
+        // Under the lock so a concurrent Start() either sees the new gain or has already
+        // installed the provider we apply it to, and the fade thread cannot clear provider
+        // between the read and the call.
+        lock (stateLock)
+        {
+            volumeGain = Math.Clamp(multiplier, 0f, MaxVolumeGain);
+            provider?.Pipe.SetGain(DefaultGain * volumeGain);
+        }
     }
 
     /// <summary>Start/recreate the playback device at the source sample rate.</summary>
@@ -108,7 +114,7 @@
 
     public void Stop()
     {
-        IPlaybackDevice? d; PipeProvider? p; long gen;
+        IPlaybackDevice? d; PipeProvider? p; long gen; Thread t;
         lock (stateLock)
         {
             d = device; p = provider; gen = generation;
@@ -117,18 +123,20 @@
             // second fade thread is started.
             if (teardownGen == gen) { p.Pipe.FadeOut(); return; }       // already queued — just re-arm ramp
             teardownGen = gen;
+
+            // Published under the lock so Dispose() always joins the thread that owns this teardown.
+            t = new Thread(() => FadeThenTeardown(p, d, gen))
+            {
+                IsBackground = true,
+                Name = "kd-audio-fade",
+            };
+            fadeThread = t;
         }
 
         // Ramp down first, then actually tear down once silent (or after ~FadeMilliseconds
         // as a timeout) so stopping the device doesn't slam a DC step onto the hardware.
         p.Pipe.FadeOut();
 
-        var t = new Thread(() => FadeThenTeardown(p, d, gen))
-        {
-            IsBackground = true,
-            Name = "kd-audio-fade",
-        };
-        fadeThread = t;
         t.Start();
     }
 
@@ -194,33 +202,53 @@
     {
         // Any id other than Ks2 maps to Ks1, so selectedChannel is only ever 1 or 2.
         var normalized = pcChannelId == (int)PcChannelId.Ks2 ? (int)PcChannelId.Ks2 : (int)PcChannelId.Ks1;
-        if (normalized == selectedChannel) return;
-        selectedChannel = normalized;
-        // Only the source being listened to changes — drop queued audio from the
-        // old one.
-        provider?.Pipe.Clear();
+        lock (stateLock)
+        {
+            if (normalized == selectedChannel) return;
+            selectedChannel = normalized;
+            // Only the source being listened to changes — drop queued audio from the
+            // old one.
+            provider?.Pipe.Clear();
+        }
     }
 
     public void SetListeningMode(ListenMode newMode, float lowHz, float highHz)
     {
-        mode = newMode;
-        bandLowHz = lowHz;
-        bandHighHz = highHz;
-        if (provider != null)
-            provider.Pipe.SetListeningMode(mode, bandLowHz, bandHighHz, currentRate);
+        lock (stateLock)
+        {
+            mode = newMode;
+            bandLowHz = lowHz;
+            bandHighHz = highHz;
+            // provider and currentRate are read together under the lock; teardown clears both at
+            // once, so a non-null provider never comes with a zero rate here.
+            provider?.Pipe.SetListeningMode(mode, bandLowHz, bandHighHz, currentRate);
+        }
     }
 
     /// <summary>Drop queued audio only, keep the device running.</summary>
-    public void ClearBuffer() => provider?.Pipe.Clear();
+    public void ClearBuffer()
+    {
+        lock (stateLock)
+            provider?.Pipe.Clear();
+    }
 
     private SensorAudioPipe? EnsureRunning(int sampleRateHz)
     {
         if (!armed) return null;
-        // A rate drift of 1 Hz or less keeps the current device; a bigger change rebuilds it at
-        // the new rate.
-        if (provider == null || Math.Abs(currentRate - sampleRateHz) > 1 || device == null)
-            Start(sampleRateHz); // lazy start/recreate on first sample or rate change
-        return provider?.Pipe;
+        lock (stateLock)
+        {
+            // Decided under the lock so the fade thread cannot clear the fields between the check
+            // and the return. A pipe whose fade-out is already queued for this generation counts as
+            // not running: samples pushed into it would be faded to silence and dropped with the
+            // device, so it is rebuilt instead (Start() applies the same rule).
+            var fadingOut = Interlocked.Read(in teardownGen) == Interlocked.Read(in generation);
+            // A rate drift of 1 Hz or less keeps the current device; a bigger change rebuilds it at
+            // the new rate.
+            if (provider == null || device == null || fadingOut
+                || Math.Abs(currentRate - sampleRateHz) > 1)
+                Start(sampleRateHz); // lazy start/recreate on first sample, rate change or re-arm during fade
+            return provider?.Pipe;
+        }
     }
 
     /// <summary>Disarms and releases the playback device.</summary>
@@ -230,8 +258,12 @@
         // Bumped before the join so a fade thread that wakes up afterwards returns without
         // touching the device.
         Interlocked.Increment(ref generation); // invalidate any in-flight fade-teardown
-        // Waits a little longer than the fade thread's own 100 ms deadline.
-        try { fadeThread?.Join(140); } catch { /* best-effort, may already have run */ }
+        Thread? t;
+        lock (stateLock)
+            t = fadeThread;
+        // Waits a little longer than the fade thread's own 100 ms deadline. Joined outside the
+        // lock, since the fade thread needs stateLock to finish.
+        try { t?.Join(140); } catch { /* best-effort, may already have run */ }
         lock (stateLock)
         {
             StopDeviceLocked();
